When a PDF export fails, the caller learns almost nothing. If the print view reports an error, the exception arrives with its stack trace restarted in the export code, so the place that really failed is lost. If the view reports nothing, or reports success without bytes, both cases end in the same bare InvalidOperationException that names no report. If showing the window throws, the window is never closed. Failed exports should keep the origin of the error, say which report failed and in which way, and always close the window. Successful exports and exception types must stay as they are.

The PDF path in ExportPdf builds a PrintReportView, attaches a Context to its PrintCompleted event, shows the view in a MessageOnlyWindow, closes the window and then reads what the Context has stored. The success case is fine: the bytes come back from context.Data. The trouble lies in the three ways it can go wrong, because two of them throw away information that the code holds at that moment and the third leaves the window open.

The first loss is the stack trace. The handler stores e.Exception, and ExportPdf later runs throw context.Exception. Throwing an existing exception object restarts its stack trace at the throw statement. Whatever frames it had gathered in the print code are gone, and a log shows only ExportPdf and its callers. For a print failure those are the least useful frames of all.

The second loss is the distinction between two different faults. As the present comment says, when PrintCompleted never fires both values stay null and the call ends in InvalidOperationException. A view that does fire the event, but with neither an exception nor data, ends in exactly the same place. One case points at the view never getting as far as printing, the other at a print run that produced nothing. The exception is created without a message, so it carries only the framework's default text and does not say which report was involved.

The third weakness is the pair window.Show() and window.Close() standing in plain sequence. If Show throws, for example because something in the view fails during layout, Close is skipped and the window is left open with the view as its content. One caller assigns the result of ExportPdf to args.Pdf, which looks like report generation without a user present, so a leftover window would probably go unnoticed there. A finally block around Show settles this. On the normal path the order is still Show and then Close, so nothing changes for a view that publishes its result at any point between the two.

For the stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. The alternative is to wrap the published exception in a new one that names the report, but then a caller that catches a specific type would stop catching it. Dispatching through the captured info rethrows the same object with the same type and message, and keeps the earlier frames. I capture inside the handler, not at the rethrow, so the trace is taken as it stands when the view publishes it. The price is that a published exception does not carry the report title. I accept that, since changing the type would be worse.

To tell the two empty outcomes apart, Context needs to know whether the event arrived at all, so it gets a Completed flag that the handler sets. It also takes the report title, the same vm.Title that is already handed to the view. With both at hand, Context can decide the outcome itself, so I move that decision into a GetPdf method there, and ExportPdf simply returns its result. Reading the outcome stays where it is in time, after the window closes.

Take a report titled Visitors whose print code throws an IOException that the view then publishes. Today the caller receives that IOException with a trace beginning at the throw in ExportPdf. With the new code it receives the same IOException object, and the trace still shows the frames in the print code, followed by the rethrow. Now take the same report with a view that never raises the event. Today that gives an InvalidOperationException with the default message. Afterwards it is still an InvalidOperationException, but it reads "Printing the report 'Visitors' ended without a result." If the event comes with null data and no exception, the text is "Printing the report 'Visitors' completed without PDF data."

Some details must not shift. A published exception still takes precedence over data, because GetPdf checks Failure first. If the event fires more than once, the last result still wins. That is why the handler sets Failure back to null when a later event has no exception, just as the plain assignment does today. An empty but non-null byte array is still returned as it is, since only null counts as missing. A null title merely leaves the quotes in the message empty.

One consequence of the finally block deserves thought. If Show throws and Close then throws as well, the second exception hides the first. I could swallow errors from Close, but that would also hide them after a successful Show, where they reach the caller today. I leave that alone. When Show throws and Close succeeds, the exception from Show goes to the caller unchanged, even if the view has already published something, which matches the present behaviour.

A test should pin down that a published exception comes out as the same instance and that its StackTrace still contains the method that first threw it. It should also check that the two empty outcomes give InvalidOperationException with different messages, each containing the title, and that the window is closed when its content throws during Show. These tests need an STA thread, and probably a way to make the view fail on demand. How easily PrintReportView allows that still has to be checked.

@@ -6,6 +6,7 @@
 using CSM.Controls;
 using ManagedReports.Charts;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace ManagedReports.Counters
@@ -18,18 +19,48 @@
         /// </summary>
         private class Context
         {
-            public Context( PrintReportView view )
+            public Context( PrintReportView view, string title )
             {
+                Title = title;
                 view.PrintCompleted += OnPrintCompleted;
             }
 
             public byte[] Data { get; private set; }
-            public Exception Exception { get; private set; }
+            public ExceptionDispatchInfo Failure { get; private set; }
+            public bool Completed { get; private set; }
+            public string Title { get; private set; }
 
             private void OnPrintCompleted( object sender, PrintCompletedEventArgs e )
             {
                 Data = e.Data;
-                Exception = e.Exception;
+                Failure = e.Exception != null ? ExceptionDispatchInfo.Capture( e.Exception ) : null;
+                Completed = true;
+            }
+
+            /// <summary>
+            /// Returns the printed bytes, or throws an exception that tells why there are none.
+            /// </summary>
+            public byte[] GetPdf()
+            {
+                if ( Failure != null )
+                {
+                    // Rethrows the published exception itself and keeps its original stack trace.
+                    Failure.Throw();
+                }
+
+                if ( !Completed )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "Printing the report '{0}' ended without a result.", Title ) );
+                }
+
+                if ( Data == null )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "Printing the report '{0}' completed without PDF data.", Title ) );
+                }
+
+                return Data;
             }
         }
 
@@ -40,28 +71,24 @@
                 DataContext = vm
             };
 
-            var context = new Context( view );
+            var context = new Context( view, vm.Title );
 
             var window = new MessageOnlyWindow
             {
                 Content = view
             };
 
-            window.Show();
-            window.Close();
-
-            // If PrintCompleted never fired between Show and Close, both values stay null and the
-            // call ends in InvalidOperationException.
-            if ( context.Exception != null )
+            try
             {
-                throw context.Exception;
+                window.Show();
+            }
+            finally
+            {
+                // Close even when Show throws, so that no window stays behind with the view.
+                window.Close();
             }
 
-            if (context.Data == null)
-            {
-                throw new InvalidOperationException();
-            }
-            return context.Data;
+            return context.GetPdf();
         }
 
         public static byte[] ExportPdf( CYNOTECManagedReports.ReportData data )
